GetRealFileSize takes the cluster size of the drive behind the first file it measures and applies it to every later file, so sizes on disk are wrong as soon as files live on volumes with different cluster sizes. Each file should be rounded by its own volume's clusters, including volumes mounted in folders, network shares and relative names. A file whose size has all-ones low 32 bits, such as 4294967295 bytes, should be measured instead of rejected. Failures should carry the system text of the call that really failed, and a file that cannot be measured should always be reported as that, whatever was measured before.

GetRealFileSize does two things: it finds out how big a cluster is, then rounds the compressed size of the file up to whole clusters. The rounding is sound. The cluster size is not, because _bytesPerCluster is a single static number. It is filled from the root of whichever file comes first, and once it is not zero the drive is never asked again. The comment above that block says so openly: the value is reused for every later file, even on other drives.

The effect is easy to work out. Suppose the first file sits on a volume with 4096-byte clusters and the next is a 5000-byte file on a volume with 65536-byte clusters. The present lines compute (5000 + 4095) / 4096 * 4096, which is 8192, while the file really occupies 65536 bytes. With the order reversed, a 5000-byte file on the 4096-byte volume is reported as 65536 instead of 8192. So the result depends on call history, which is worse than a constant error.

The remedy has to tie the cluster size to the volume of the file being measured. The simplest form would be to drop the static value and ask the drive every time. That is correct, but the present code plainly wants to avoid repeating that query, and somebody measuring a large folder would pay for it on each file. I keep the remembered value and make it a dictionary keyed by volume root, so the same intent survives with the right granularity.

The key itself needs thought. Path.GetPathRoot is what the code uses now, and it only looks at the text of the name. For a relative name it gives an empty string, and for a share it gives a root without the trailing backslash that GetDiskFreeSpace expects. It also cannot know that a folder on one drive is the mount point of another volume, so a file below such a folder would still get the wrong cluster size, silently.

Kernel32 has a call for exactly this question, GetVolumePathName. It resolves relative names, handles shares, returns the mounted folder when there is one, and ends the root with a backslash. This class is already a thin wrapper over Kernel32, so one more private import fits better than assembling roots by hand. I declare it with Unicode marshalling and give it a 1024-character buffer, well beyond the classic 260-character path limit.

This matters for compatibility too. Today a file on a share can be measured without trouble if some local file has already filled the static value, because the share is then never queried. Once every volume is queried for itself, that path has to work in its own right, and a root with its trailing backslash is what makes it work. Staying with GetPathRoot would turn a wrong number into an exception there.

The second fault is in the failure test. INVALID_FILE_SIZE is the all-ones low half, and the present condition throws whenever t equals it, whatever высота holds. But that is also the legitimate low half of a file of 4294967295 bytes. For such a file the platform returns the same value with the last error set to zero, and the caller is expected to look at the error code to tell the cases apart.

With the new condition, t equal to INVALID_FILE_SIZE counts as failure only if the error code is not NO_ERROR. The 4294967295-byte file on 4096-byte clusters then goes through as t = 4294967295 and высота = 0, and rounds up to 4294967296. Today it ends in the exception saying the size cannot be determined. A file of 8589934591 bytes has the same low half with высота = 1; it fails today and gives 8589934592 afterwards.

That test is only as good as the error code behind it, and the code is currently read through an imported GetLastError. The runtime may make system calls of its own between the failing import and that second one, so the value can belong to something else. The supported way is SetLastError on the import and Marshal.GetLastWin32Error afterwards. I mark the private GetCompressedFileSize, GetDiskFreeSpace and the new import that way, and the GetLastError import goes, since nothing in this logic should use it any more. On the public GetDiskFreeSpace this leaves the signature as it is.

I also turn the order around and measure the file before looking up its volume. At present, a name on a drive that does not exist gives the cluster message when nothing is cached and the file message once something is. Measuring first makes the answer the same on every call: the file message, with the file name in it. The cluster message then means what it says, namely that the file was measured but its volume could not be read. Both texts stay word for word, and both remain plain Exception.

A dictionary brings one new duty. Two threads racing on a static ulong could read the drive twice or overwrite each other's value, but two threads writing to a Dictionary can damage it. So lookup and fill happen under a lock on the dictionary. The first query of a slow network volume holds that lock and makes other callers wait, but this happens once per volume, and I prefer it to a more elaborate scheme. Keys compare without regard to case, because the same root may be written as d:\ or D:\.

A failed read must not be remembered. The present code gets this from zero meaning "not read yet". In the new lines the exception is thrown before anything is added, so the next call for that volume tries again, and the division never sees a zero. What does remain is that a volume reformatted with another cluster size, or another disk put behind the same root, keeps the old value until the process ends. The present static value has the same weakness, and I leave it.

The rest of the class does not need to move. I know that the program's free-space helper switches on Memory.GetDirStatus and its Normal and Critical values, and neither that method nor the enum takes part in this. GetRealFileSize keeps its name, parameter and long result, so whoever calls it sees different numbers only where today's are wrong. The comments on the field, on INVALID_FILE_SIZE and at the top of the file describe the old behaviour and have to be rewritten with it.

A test should pin down independence from order: measure a small file on each of two volumes with different cluster sizes, in both orders, and expect the same pair of numbers. That needs a machine with two such volumes, so a small virtual disk mounted in a folder is probably the practical fixture, and it covers the mount case as well. Beyond that I want a sparse-free file of exactly 4294967295 bytes, an empty file giving 0, a relative name matching its absolute form, and a missing file giving the file message both before and after a successful call.

@@ -1,13 +1,15 @@
 /*
  * Wraps Kernel32 calls to report a directory's free disk space, a file's size on disk and the free
  * physical memory. GetDirStatus classifies the free space from GetFreeSpace against two limits.
- * GetRealFileSize reads the drive's cluster size into a static field on its first successful call,
- * then rounds the compressed size up to whole clusters. Both of its failure paths throw, and the
- * message includes the system text for the last error code.
+ * GetRealFileSize rounds a file's compressed size up to whole clusters of the volume that holds the
+ * file. Cluster sizes are read once per volume and kept by volume root. All of its failure paths
+ * throw, and the message includes the system text for the last error code.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Alrelin.BL.WinApi
 {
@@ -76,53 +78,89 @@
     [DllImport("Kernel32.dll")]
     public static extern ulong GetCompressedFileSize(String lpFileName, ref ulong lpFileSizeHigh);
 
-    [DllImport("Kernel32.dll")]
+    [DllImport("Kernel32.dll", SetLastError = true)]
     public static extern bool GetDiskFreeSpace(string lpRootPathName, ref ulong lpSectorsPerCluster, ref ulong lpBytesPerSector, ref ulong lpNumberOfFreeClusters, ref ulong lpTotalNumberOfClusters);
 
     /// <summary>
-    /// Zero means the cluster size has not been read yet. A failed read leaves it at zero, so the
-    /// call throws and the next call tries the drive again.
-    /// </summary>
-    private static ulong _bytesPerCluster = 0;
-
-    /// <summary>
-    /// A returned low part equal to this all-ones value is treated as a failure, whatever the high
-    /// part holds.
+    /// Cluster sizes by volume root. A failed read adds nothing, so the call throws and the next
+    /// call tries the volume again. The dictionary is also the lock that guards it.
+    /// </summary>
+    private static readonly Dictionary<string, ulong> _bytesPerCluster =
+      new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A returned low part equal to this all-ones value is a failure only when the last error is
+    /// set too. Otherwise it belongs to a real size, such as 4294967295 bytes.
     /// </summary>
     private const uint INVALID_FILE_SIZE = uint.MaxValue;
 
-    [DllImport("Kernel32.dll")]
+    private const uint NO_ERROR = 0;
+
+    [DllImport("Kernel32.dll", SetLastError = true)]
     private static extern uint GetCompressedFileSize(String lpFileName, ref uint lpFileSizeHigh);
 
     public static long GetRealFileSize(string fileName)
     {
-      // Cluster size is cached from the first file's drive and reused for every later file, even
-      // on other drives.
-      if (_bytesPerCluster == 0)
-      {
-        ulong sectorsPerCluster = 0;
-        ulong bytesPerSector = 0, t1 = 0, t2 = 0;
-        GetDiskFreeSpace(Path.GetPathRoot(fileName), ref sectorsPerCluster, ref bytesPerSector, ref t1, ref t2);
-        _bytesPerCluster = sectorsPerCluster * bytesPerSector;
-      }
-      if (_bytesPerCluster == 0)
-      {
-        throw new Exception("Не удалось получить количество байт в кластере : " + получитьСообщениеОбОшибке(GetLastError()));
-      }
-
+      // The file is measured first, so a file that cannot be measured is always reported as such,
+      // even when its drive does not exist.
+      long размер = получитьСжатыйРазмер(fileName);
+      long кластер = (long)получитьРазмерКластера(fileName);
+      // Size on disk rounds up to whole clusters, e.g. 5000 bytes with 4096-byte clusters gives
+      // 8192.
+      return (размер + кластер - 1) / кластер * кластер;
+    }
+
+    /// <summary>
+    /// Returns the size of the stored data in bytes, before rounding to clusters.
+    /// </summary>
+    private static long получитьСжатыйРазмер(string fileName)
+    {
       // Receives the high 32 bits of the size, which are shifted left and joined with the returned
       // low 32 bits to form the full 64-bit size.
-      uint высота;
-      высота = 0;
+      uint высота = 0;
       uint t = GetCompressedFileSize(fileName, ref высота);
-      if (t == INVALID_FILE_SIZE)
-      {
-        throw new Exception("Не могу определить размер файла \"" + fileName + "\" : " + получитьСообщениеОбОшибке(GetLastError()));
-      }
-      // Size on disk rounds up to whole clusters, e.g. 5000 bytes with 4096-byte clusters gives
-      // 8192.
-      long s = (((t | ((long)высота << 32)) + (long)_bytesPerCluster - 1) / (long)_bytesPerCluster) * (long)_bytesPerCluster;
-      return s;
+      uint кодОшибки = (uint)Marshal.GetLastWin32Error();
+      if (t == INVALID_FILE_SIZE && кодОшибки != NO_ERROR)
+      {
+        throw new Exception("Не могу определить размер файла \"" + fileName + "\" : " + получитьСообщениеОбОшибке(кодОшибки));
+      }
+      return t | ((long)высота << 32);
+    }
+
+    /// <summary>
+    /// Returns the cluster size of the volume that holds the file; it is never zero.
+    /// </summary>
+    private static ulong получитьРазмерКластера(string fileName)
+    {
+      const int VOLUME_PATH_LENGTH = 1024;
+
+      StringBuilder буфер = new StringBuilder(VOLUME_PATH_LENGTH);
+      if (!GetVolumePathName(fileName, буфер, VOLUME_PATH_LENGTH)) throw ошибкаКластера();
+
+      string корень = буфер.ToString();
+      lock (_bytesPerCluster)
+      {
+        ulong кластер;
+        if (!_bytesPerCluster.TryGetValue(корень, out кластер))
+        {
+          ulong sectorsPerCluster = 0;
+          ulong bytesPerSector = 0, t1 = 0, t2 = 0;
+          GetDiskFreeSpace(корень, ref sectorsPerCluster, ref bytesPerSector, ref t1, ref t2);
+          кластер = sectorsPerCluster * bytesPerSector;
+          if (кластер == 0) throw ошибкаКластера();
+          _bytesPerCluster.Add(корень, кластер);
+        }
+        return кластер;
+      }
+    }
+
+    /// <summary>
+    /// Must be called right after the failed call, while its error code is still the last one.
+    /// </summary>
+    private static Exception ошибкаКластера()
+    {
+      uint кодОшибки = (uint)Marshal.GetLastWin32Error();
+      return new Exception("Не удалось получить количество байт в кластере : " + получитьСообщениеОбОшибке(кодОшибки));
     }
 
     /// <summary>
@@ -161,7 +199,11 @@
     [DllImport("Kernel32.dll")]
     private static extern uint FormatMessage(uint dwFlags, IntPtr lpSource, uint dwMessageId, int dwLanguageId, ref IntPtr lpBuffer, uint nSize, IntPtr Arguments);
 
-    [DllImport("Kernel32.dll")]
-    private static extern uint GetLastError();
+    /// <summary>
+    /// Writes the root of the volume that holds the file, with a trailing backslash. The root can
+    /// be a drive, a network share or a folder where a volume is mounted.
+    /// </summary>
+    [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetVolumePathName(string lpszFileName, StringBuilder lpszVolumePathName, uint cchBufferLength);
   }
 }
